On the profile page, a player with wins but no losses gets a win/lose ratio of "0", the same as someone who never won. The formation kill/lost ratio has the same fault. With nothing lost, each ratio should show the plain win or kill total, so a perfect record doesn't look like the worst one.

Both ratios on the page protect themselves from dividing by zero by falling back to zero. The win/lose line yields 0f whenever Lose.Data is 0, and the kill/lost line yields "0" whenever avgLost is 0. That avoids a meaningless division, but the chosen value is the lowest a ratio can take. A player with 3 wins and 0 losses therefore reads "0", exactly like a player with 0 wins and 2 losses, and the first loss makes the number jump from "0" up to "3".

I want the zero case to show the numerator itself, as if a single loss stood in the divisor. Then 3 wins and 0 losses give "3", while 3 wins and 2 losses still give "1.5", and a blank record of 0 and 0 stays at "0". An infinity sign or a word would be more literal, but these labels hold plain numbers and their font probably has no such glyph. The cost is that 3 and 0 looks the same as 3 and 1, which is far less misleading than looking like no wins at all. Since the rule is the same for both ratios, it belongs in one small helper that also applies DecimalFormat.

For formations, falling back to avgKill would be wrong: 10 kills and 0 lost over 5 games would show "2", a per-game figure in a ratio's place. The existing comment already notes that the two averages share a divisor, so I can divide the totals directly. 10 kills and 4 lost still give "2.5", and 10 kills and 0 lost go from "0" to "10". Skipping the intermediate averages could at most shift float rounding in the last shown decimal. I keep "0" explicitly when totalGamesPlayed is 0, so that a profile without finished games does not start showing a kill total here.

The comment that gives "0" for 3 wins and 0 losses has to change with the behaviour. The menus that read Money from TheProfileCmd are unaffected, because only label text differs. A test should pin 3/0, 3/2, 0/2 and 0/0 for wins and losses, and 10/0 and 10/4 for formations with games played, plus the case of no games at all.

@@ -78,10 +78,9 @@
         totalGamesPlayedLabel.text = totalGamesPlayed.ToString();
 		winGamesLabel.text = _profileCmd.Win.Data.ToString();
 		loseGameLabel.text = _profileCmd.Lose.Data.ToString();
-		// Guarded against zero losses; e.g. 3 wins and 0 losses show "0", while 3 wins and 2
-		// losses show "1.5".
-		float winLoseRatio = _profileCmd.Lose.Data == 0 ? 0f : ((float)(_profileCmd.Win.Data)) / ((float)_profileCmd.Lose.Data);
-        winLostRatioLabel.text =  winLoseRatio.ToString(DecimalFormat);
+		// Without losses this is the win count; e.g. 3 wins and 0 losses show "3", while 3 wins
+		// and 2 losses show "1.5".
+        winLostRatioLabel.text = FormatRatio(_profileCmd.Win.Data, _profileCmd.Lose.Data);
 
 		unitCardUsedLabel.text = _profileCmd.TotalUnitCardUsed.Data.ToString();
 		spellCardUsedLabel.text = _profileCmd.TotalSpellCardUsed.Data.ToString();
@@ -104,8 +103,17 @@
         averageFormationKillLabel.text = avgKill.ToString();
         averageFormationLostLabel.text = avgLost.ToString();
 
-        // Both averages share one divisor, so this equals total kills over total lost; e.g. 10
-        // kills and 4 lost over 5 games gives 2 / 0.8 = "2.5".
-        averageKillLostRatioLabel.text = avgLost == 0 ? "0" : (avgKill / avgLost).ToString(DecimalFormat);
+        // Both averages share one divisor, so the totals give the same ratio; e.g. 10 kills and
+        // 4 lost show "2.5", while 10 kills and 0 lost show "10". Stays "0" with no games played.
+        averageKillLostRatioLabel.text = totalGamesPlayed == 0 ? "0" : FormatRatio(_profileCmd.TotalFormKill.Data, _profileCmd.TotalFormLost.Data);
+	}
+
+	/// <summary>
+	/// Gained over lost. With nothing lost the gained total itself is shown, so a perfect record
+	/// does not read as "0".
+	/// </summary>
+	private static string FormatRatio(float gained, float lost) {
+		float ratio = lost == 0f ? gained : gained / lost;
+		return ratio.ToString(DecimalFormat);
 	}
 }
